Code that handles field traffic has no cheap way to tell which area a field ID belongs to. The protocol definitions list each ID separately and say only in comments where a group begins and ends. A caller must compare against the IDs one by one, or copy the limits by hand, for every message.

Make it possible to decide, at a small fixed cost and without allocating, whether an ID is a field of the General, LightSource, OPM, AutoTest, PowerMgt or Debug group. Existing names and wire values must stay the same.

The definitions class is a table of constants, so it has no slow loop of its own. Its influence on speed is indirect: it decides what the code that handles messages can ask about an ID. Today each field group ends with its last ID and goes straight on to an empty constructor. Nothing in the group answers the question "is this ID one of yours?", although that is probably the first thing a receive path wants to know about a ushort it has just decoded.

The cause is that the group limits are known but not expressed in code. The numbers in each group are consecutive, which makes membership a range question. Because only the individual IDs have names, the natural way to write the test is a chain of equality checks or a long switch, and its cost can grow with the group. The shortcut is to type the limits into the caller as literals, and those go stale without warning when a field is added.

I want each of the six field groups to name its own first and last ID and to offer a static Contains check built on them. The limits are defined through the existing field constants, not as repeated numbers. FLD_OPM_LAST is FLD_OPM_FACTORY_SIZE, for example, so the wire value 2026 is still assigned in exactly one place. The comment beside each pair gives the numbers for a reader, as comments elsewhere in these definitions already do.

Take the ID 2026 and the question of whether it is a power meter field. With the present lines, a caller that tests the IDs in order fails on 2024 and 2025, and on everything before them, before it matches FLD_OPM_FACTORY_SIZE. With the new lines the check asks whether 2026 is at least 2000 and at most 2026, and answers true after two comparisons. For 2027 the same two comparisons answer false, whereas a chain has to run through the whole group before it can say no.

The Debug group is the smallest case. It holds only 10000 and 10001, so a caller comparing directly already needs no more than two tests, and I expect no gain in speed there. I still include it, because a dispatcher that can ask five groups one way and must treat the sixth differently is awkward to write and easy to get wrong. With the new lines 9999 fails the first comparison, 10000 and 10001 pass both, and 10002 fails the second.

I considered a lookup table or a set filled when the class is first used. That would handle gaps, but it costs memory, a type initialiser and a hash or index step per query, all to answer something two integer comparisons settle. The sparse layout also counts against a plain array: General starts at 1 while Debug sits at 10000, so most slots would be empty. An enum for the groups with one central classifier is another option, but it adds a new type that callers must adopt and still needs the same limits underneath.

I also considered folding the two comparisons into one by subtracting the first ID and comparing as unsigned. It saves one branch, but it depends on wraparound, which throws if the project is built with overflow checking on. The two-sided test is correct under either setting and reads as what it means. It also stops after the first comparison for any ID below the group, so the lower misses are the cheapest ones.

Making the limits public constants is deliberate. I cannot count on every runtime to inline a small static method that contains a branch, and a really tight loop may want to avoid the call. Constants are folded into the caller at compile time, so such a loop can write the comparison itself and still take the limits from the group. The price is that an assembly compiled separately keeps the old last ID until it is rebuilt, which is already true of every constant here.

The approach rests on each group staying free of gaps. If someone reserves a number in the middle or skips ahead, the range check would accept an ID that has no definition. If someone appends a field and forgets the last limit, the check would reject a valid one. I put the limits directly below the final field of each group, where a person appending a field has to see them, and the General comment states the rule in words. Contains therefore promises membership in the numbered range, not that the connected target supports the field.

Compatibility is straightforward because I only add members inside the nested groups. Connection_OPM, for instance, passes ProtoDefs.IdField.OPM.FLD_OPM_WAVELENGTH_INDEX to WriteField, and that expression keeps its name, type and value. The constructors stay as well, since somebody may be creating these classes. I add nothing directly on the outer class, so a type that might derive from it does not suddenly hide or inherit a new name. Command groups are left out: the need here is field traffic, and their IDs are a separate set.

One existing comment has to change with this. The summary on the outer class says that every member is a const and draws from that the conclusion that no instance is needed. The conclusion still holds, because the new checks are static, but the premise would become false. I reword it so that the values are const and the Contains checks are static, and leave its warning about wire values as it stands.

A test should pin the edges of every group: the first and last IDs are accepted, and the numbers just outside are rejected. For General that means 0 and 16 are refused while 1 and 15 are accepted; for PowerMgt, 3999 and 4007 against 4000 and 4006. It is also worth asserting that no ID is claimed by two groups. I have no timings, so I claim only the bounded number of comparisons. The real saving arrives once the message handling code uses these checks, and that still has to be taken up separately.

@@ -3,8 +3,9 @@
 {
     /// <summary>
     /// Holds the protocol's numeric constants, grouped in nested classes by purpose: misc flags,
-    /// return values, message IDs with error codes, field IDs and command IDs. Every member is a
-    /// const, so callers reach them through the class path, as Connection_Base does with
+    /// return values, message IDs with error codes, field IDs and command IDs. Every value is a
+    /// const and the Contains checks of the field groups are static, so callers reach them
+    /// through the class path, as Connection_Base does with
     /// ProtoDefs.IdField.General.FLD_GEN_FW_VER, and no instance is needed. Changing a value
     /// changes what goes out on the wire, so it must still match the target's table.
     /// </summary>
@@ -155,6 +156,19 @@
 				public const ushort FLD_GEN_BEEPER             = 13;
 				public const ushort FLD_GEN_ENDIANNESS         = 14;
 				public const ushort FLD_GEN_NVM_DATA           = 15;
+				/// <summary>
+				/// The general field IDs run without gaps from FLD_GEN_FIRST, 1, to FLD_GEN_LAST, 15.
+				/// In every group the LAST constant must follow a field that is added at the end.
+				/// </summary>
+				public const ushort FLD_GEN_FIRST              = FLD_GEN_PROTOCOL_VERSION;
+				public const ushort FLD_GEN_LAST               = FLD_GEN_NVM_DATA;
+				/// <summary>
+				/// Tells with at most two comparisons whether an ID is a general field.
+				/// </summary>
+				public static bool Contains(ushort field_id)
+				{
+					return (field_id >= FLD_GEN_FIRST) && (field_id <= FLD_GEN_LAST);
+				}
 				public General()
 				{
 				}
@@ -194,6 +208,18 @@
                 public const ushort FLD_LS_WAVE_ID_MODE             = 1013;
                 public const ushort FLD_LS_FACTORY_ADDRESS          = 1014;
                 public const ushort FLD_LS_FACTORY_SIZE             = 1015;
+                /// <summary>
+                /// The light source field IDs run without gaps from FLD_LS_FIRST, 1000, to FLD_LS_LAST, 1015.
+                /// </summary>
+                public const ushort FLD_LS_FIRST                    = FLD_LS_FIBER_TYPE;
+                public const ushort FLD_LS_LAST                     = FLD_LS_FACTORY_SIZE;
+                /// <summary>
+                /// Tells with at most two comparisons whether an ID is a light source field.
+                /// </summary>
+                public static bool Contains(ushort field_id)
+                {
+                    return (field_id >= FLD_LS_FIRST) && (field_id <= FLD_LS_LAST);
+                }
                 public LightSource()
                 {
                 }
@@ -279,6 +305,18 @@
                 public const ushort FLD_OPM_MAX_AD					= 2024;
                 public const ushort FLD_OPM_FACTORY_ADDRESS         = 2025;
                 public const ushort FLD_OPM_FACTORY_SIZE            = 2026;
+                /// <summary>
+                /// The OPM field IDs run without gaps from FLD_OPM_FIRST, 2000, to FLD_OPM_LAST, 2026.
+                /// </summary>
+                public const ushort FLD_OPM_FIRST                   = FLD_OPM_GAIN;
+                public const ushort FLD_OPM_LAST                    = FLD_OPM_FACTORY_SIZE;
+                /// <summary>
+                /// Tells with at most two comparisons whether an ID is an OPM field.
+                /// </summary>
+                public static bool Contains(ushort field_id)
+                {
+                    return (field_id >= FLD_OPM_FIRST) && (field_id <= FLD_OPM_LAST);
+                }
                 public OPM()
                 {
                 }
@@ -376,6 +414,18 @@
                 public const ushort FLD_AT_LENGTH_GAIN          = 3012;
                 public const ushort FLD_AT_OPM_DATA_FROM_REMOTE = 3013;
                 public const ushort FLD_AT_REMOTE_SERIAL_NUM    = 3014;
+                /// <summary>
+                /// The AutoTest field IDs run without gaps from FLD_AT_FIRST, 3000, to FLD_AT_LAST, 3014.
+                /// </summary>
+                public const ushort FLD_AT_FIRST                = FLD_AT_PING;
+                public const ushort FLD_AT_LAST                 = FLD_AT_REMOTE_SERIAL_NUM;
+                /// <summary>
+                /// Tells with at most two comparisons whether an ID is an AutoTest field.
+                /// </summary>
+                public static bool Contains(ushort field_id)
+                {
+                    return (field_id >= FLD_AT_FIRST) && (field_id <= FLD_AT_LAST);
+                }
                 public AutoTest()
                 {
                 }
@@ -453,6 +503,18 @@
                 public const ushort FLD_PWR_FAST_CHARGE_TMR     = 4004;
                 public const ushort FLD_PWR_TRICKLE_CHARGE_TMR  = 4005;
                 public const ushort FLD_PWR_BATT_VOLTAGE        = 4006;
+                /// <summary>
+                /// The power field IDs run without gaps from FLD_PWR_FIRST, 4000, to FLD_PWR_LAST, 4006.
+                /// </summary>
+                public const ushort FLD_PWR_FIRST               = FLD_PWR_VOLTAGE_REPORT;
+                public const ushort FLD_PWR_LAST                = FLD_PWR_BATT_VOLTAGE;
+                /// <summary>
+                /// Tells with at most two comparisons whether an ID is a power management field.
+                /// </summary>
+                public static bool Contains(ushort field_id)
+                {
+                    return (field_id >= FLD_PWR_FIRST) && (field_id <= FLD_PWR_LAST);
+                }
                 public PowerMgt()
                 {
                 }
@@ -483,6 +545,18 @@
                 /// </summary>
                 public const ushort DEBUG_LED1                 = 10000;
                 public const ushort DEBUG_LED2                 = 10001;
+                /// <summary>
+                /// The debug field IDs run without gaps from DEBUG_FIRST, 10000, to DEBUG_LAST, 10001.
+                /// </summary>
+                public const ushort DEBUG_FIRST                = DEBUG_LED1;
+                public const ushort DEBUG_LAST                 = DEBUG_LED2;
+                /// <summary>
+                /// Tells with at most two comparisons whether an ID is a debug field.
+                /// </summary>
+                public static bool Contains(ushort field_id)
+                {
+                    return (field_id >= DEBUG_FIRST) && (field_id <= DEBUG_LAST);
+                }
                 public Debug()
 				{
 				}
